Looking up a chapter by its "Book:Chapter" value goes wrong when a book or chapter name itself contains a colon. A chapter called "Sleep: Dreams" is never found under its own name, and if the same book also has a chapter "Sleep", that one is returned instead. A book whose name has a colon cannot be found at all. Both the flat-index lookup and the book/chapter pair lookup should find these entries and agree with each other. Values that resolve correctly today, including ones with extra text after the chapter name, must keep their results.

Two lookups read a "Book:Chapter" value: the "bookchapter" case of DSFindvalue, which returns a position in one sequential list of chapters, and DSFindvalueArr, which returns the book index and the chapter index. Both split the value on every colon, compare the book name with sTemp[0] and the chapter name with sTemp[1], and ignore any further parts. That is right only while neither name contains a colon of its own. Nothing in these lines guarantees that, and the names are probably ordinary data that someone can word freely.

The failure takes two forms. The milder one is a miss: the chapter exists, but the text compared with its name has been cut short. The worse one is a wrong answer. If the cut text happens to be the name of another chapter in the same book, the lookup returns that chapter and the caller has no sign that anything went wrong.

Take a list with a first book of three chapters, a second book "Notes" with chapters "Head", "Sleep" and "Sleep: Dreams", and a third book "Part 2: Cases" whose first chapter is "Fever". For "Notes:Sleep: Dreams" the split gives "Notes", "Sleep" and " Dreams". The pair lookup therefore returns {1, 1} and the flat lookup returns 3 + 1 = 4, both of which mean "Sleep". The right answers are {1, 2} and 5.

For "Part 2: Cases:Fever" the split gives "Part 2", " Cases" and "Fever". No book is called "Part 2", so the pair lookup returns null and the flat one returns -1. The right answers are {2, 0} and 3 + 3 + 0 = 6.

Limiting the split to two parts would be the smallest change, and it does repair the chapter side. It leaves a book name with a colon just as unreachable, though, since the first colon would still end the book name. Splitting at the last colon only moves the fault to chapter names. The value alone does not say which colon is the separator; the list of books does. So I let each book decide: a small helper, ChapterPart, takes a book name and the value, compares the name with the text before each colon in turn, and hands back everything after the colon that fits, or null when none does.

For a value with exactly one colon this yields the same two strings as the split does today, and they go through the same case-insensitive String.Compare. Such values keep their results. A value without a colon never enters the helper's loop, so it gets null for every book and still matches nothing, which is what the GetLength check ensures at present.

Values with more than one colon need some care. Today "Notes:Head:anything" finds "Head", because the third part is dropped. Some caller may pass a longer string and rely on that, and whether one does still has to be checked, so I do not want to turn it into a miss. DSFindvalueArr therefore remembers in nShort the first chapter whose name equals the chapter text up to its next colon, and returns it only when no chapter carries the whole text. In the example above, "Sleep" is remembered, the loop goes on, and "Sleep: Dreams" is returned when it is reached.

A side effect of that rule is that the search no longer stops at the first short match; it has to finish the list before settling for it. With one colon the short text and the whole text are the same string, so the method still returns at the first hit. Only longer values pay for the extra walk, and it is the same linear scan the existing comment already calls not super efficient.

The fallback cuts at the first colon in the chapter text and nowhere else. "Notes:Sleep: Dreams:anything" therefore gives "Sleep", as it does today. I could try every shorter prefix, but that guesses at values nobody has a defined meaning for. The fallback does also apply to books with a colon in their name, so "Part 2: Cases:Fever:anything" now reaches "Fever". If two books could both account for a value equally well, the earlier one in the list wins, in keeping with how these searches already choose.

The flat lookup should not carry a second copy of this rule. I make the "bookchapter" case ask DSFindvalueArr for the pair and turn it into a position: nIncrementer keeps adding up the chapters of earlier books as it does now, and when n reaches the found book the chapter index is added. A miss returns -1 straight away. The two lookups then cannot disagree about which chapter a value names, which is worth having because their results probably refer to the same rows.

Names, parameters and return types of both public methods stay as they are, so callers compile unchanged. Some comments would stop being true and need mending: the opening comment says the value is split on the colon, and the note in the "bookchapter" case explains the length check on sTemp, which no longer exists there. The summary of DSFindvalueArr should also say how further colons are read, since that is the method that now settles it.

A test should build the three-book list above and check both lookups for each value: {1, 2} and 5 for "Notes:Sleep: Dreams", {2, 0} and 6 for "Part 2: Cases:Fever", and {1, 0} and 3 for both "Notes:Head" and "Notes:Head:anything". It should repeat one value in different letter case, and confirm that "Notes" alone gives null and -1. It is also worth putting "Sleep: Dreams" both before and after "Sleep" in the book, so that the preference for the whole name is shown not to depend on the order of the chapters.

@@ -3,7 +3,9 @@
  * helpers for searching the two-level list of books and their chapters held by a
  * BookChapOutlineDataSource. Every search walks books in order and checks each book before its
  * chapters, so the first match in that order wins; a miss gives null or -1. Name matches ignore
- * case, and a "Book:Chapter" value is split on the colon. MyRepAddBookChap looks up a rubric's
+ * case. A "Book:Chapter" value may hold a colon inside either name: a chapter that matches all the
+ * text after the book name wins over one that matches it only up to the next colon.
+ * MyRepAddBookChap looks up a rubric's
  * chapter in the SQLite Chapters table and wraps the text with the chapter name and a short book
  * tag.
  */
@@ -166,21 +168,17 @@
                 case "bookchapter":
                     {
 						int nIncrementer, n;
-                        // sTemp[1] is read only when the split produced more than one part,
-                        // because the length check follows the name match. A value without a colon
-                        // therefore never matches.
-                        string[] sTemp = sValue.Split(':');
+						// DSFindvalueArr holds the rule for reading the value, so both searches
+						// always settle on the same chapter. A value without a colon never matches.
+						int[] nFound = DSFindvalueArr(ds, sValue, sField);
+						if (nFound == null) {
+							return -1;
+						}
 						nIncrementer = 0;
 						for (n = 0; n < ds.BookChaps.Count; n++) {
-							if (String.Compare(ds.BookChaps[n].Name, sTemp[0], true) == 0 && sTemp.GetLength(0) != 1) {
-                            // this is definitely not super efficient as we have to search each of the chapters in a book to find the correct one, need to do it this way so that the index numbers remain a sequential list
-                            // this is so we can do a quick lookup by index in the DS and in the database
-								for (int nChapNum = 0; nChapNum < ds.BookChaps[n].Chapters.Count; nChapNum++) {
-									if (String.Compare(ds.BookChaps[n].Chapters[nChapNum].Name, sTemp[1], true) == 0) {
-										return nIncrementer + nChapNum;
-                                }
-                            }
-                        }
+							if (n == nFound[0]) {
+								return nIncrementer + nFound[1];
+							}
 						// nIncrementer counts the chapters of every book before the current one,
 						// so the returned value is a position in one sequential list of all
 						// chapters. Example: with books of 3 and 5 chapters, the second chapter of
@@ -201,30 +199,56 @@
 		/// <summary>
 		/// Runs the same "Book:Chapter" match as DSFindvalue, but returns the pair {book index,
 		/// chapter index within that book}, e.g. {1, 1}. Returns null for any other field or when
-		/// nothing matches.
+		/// nothing matches. Either name may contain a colon. When no chapter has all the text after
+		/// the book name as its name, that text is cut at its first colon and the first chapter
+		/// with the shorter name is returned.
 		/// </summary>
 		public static int[] DSFindvalueArr(BookChapOutlineDataSource ds, string nValue, string sField)
 		{
 			 
 			// function to find a reference in the DataSource object ds and return its location
 			// ds is the DataSource object nValue is text we want to find and sField is the database field we are seeking
+			// nShort is the first chapter that matches the chapter text only up to a colon. It is
+			// returned when no chapter has the whole text as its name.
+			int[] nShort = null;
 			if (sField.ToLower() == "bookchapter")
 			{
-				string[] sTemp = nValue.Split(':');
 				for (int n = 0; n < ds.BookChaps.Count; n++)
 				{
-					if (String.Compare(ds.BookChaps[n].Name, sTemp[0], true) == 0 && sTemp.GetLength(0) != 1)
+					string sChap = ChapterPart(ds.BookChaps[n].Name, nValue);
+					if (sChap != null)
 					{
 						// this is definitely not super efficient as we have to search each of the chapters in a book to find the correct one, need to do it this way so that the index numbers remain a sequential list
 						// this is so we can do a quick lookup by index in the DS and in the database
 						for (int nChapNum = 0; nChapNum < ds.BookChaps[n].Chapters.Count; nChapNum++)
 						{
-							if (String.Compare(ds.BookChaps[n].Chapters[nChapNum].Name, sTemp[1], true) == 0)
+							// only remember a short match here, a later chapter can still match the whole text
+							if (nShort == null && String.Compare(ds.BookChaps[n].Chapters[nChapNum].Name, sChap.Split(':')[0], true) == 0)
+							{
+								nShort = new int[]{n,nChapNum};
+							}
+							if (String.Compare(ds.BookChaps[n].Chapters[nChapNum].Name, sChap, true) == 0)
 							{										
 								return  new int[]{n,nChapNum};
 							}
 						}
 					}
+				}
+			}
+			return nShort;
+		}
+		// function to get the text that follows a book name and its colon in a "Book:Chapter" value
+		// sBook is the name of the book to test and sValue is the whole value
+		// returns null when the value does not start with that book name and a colon
+		private static string ChapterPart(string sBook, string sValue)
+		{
+			// The book name can hold a colon itself, so the text before each colon in turn is
+			// compared with it, not just the text before the first one.
+			for (int nColon = sValue.IndexOf(':'); nColon != -1; nColon = sValue.IndexOf(':', nColon + 1))
+			{
+				if (String.Compare(sBook, sValue.Substring(0, nColon), true) == 0)
+				{
+					return sValue.Substring(nColon + 1);
 				}
 			}
 			return null;
